The same protected component is named in several enums here, but the numbers behind like-named members differ, and the comments only warn that a plain integer cast gives the wrong member. Nothing offers a correct way across. Starting from a MrkComponent, callers should be able to get the matching PushComponent or WhitelistComponent and ask whether a whitelist set includes it. Starting from a WebAppKeys value, they should get its MrkComponent. Windows Login has no whitelist bit and must never count as included. Undeclared values should raise ArgumentOutOfRangeException. Existing members, numbers and texts must stay unchanged.

The comments in this file already describe the trap precisely. IIS_OWA is 2 in MrkComponent, 3 in PushComponent and 4 in WhitelistComponent, and the summary on MrkComponent says outright that an integer cast does not map like-named members. That is a good warning, but it stops there: a caller who holds one enum and needs another learns what not to do and is given nothing to do instead.

The cause is structural. WhitelistComponent is a flag set where each component owns a bit, while the other two are numbered in declaration order, and the orders differ. RADIUS is 2 in PushComponent but 8 in MrkComponent, so there is not even a constant offset between the two sequential enums. No arithmetic on the underlying integers can be right for all members.

Renumbering the enums so that they agree would remove the mismatch at its root, but I rule it out. The numeric values may well be stored or sent somewhere, and a flag set can never share numbers with a sequence anyway. The members, their order and their display texts therefore stay as they are, and the correspondence becomes code beside them.

Converting by name is the other obvious route: take the member's name and parse it as the target enum. It works for MrkComponent to PushComponent, but it fails at run time for WINDOWS_LOGIN against WhitelistComponent, and it cannot work at all for WebAppKeys, whose members are called Exchange or Rwa where the component is IIS_OWA or IIS_RWA. An explicit switch is longer, yet a renamed or removed member then breaks the build instead of a login path, and the pairs can be read straight off the page.

I make MrkComponent the hub. It has a member for each concrete component that the other enums need to be reached from, including Windows Login, and the WebAppKeys mapping lands on it too, so a web app reaches a push or whitelist value in two chained calls. That keeps the number of mappings at three rather than one for every ordered pair. I leave the reverse directions out: PushComponent has NONE and WhitelistComponent can hold several bits at once, so neither always has a single MrkComponent to return, and inventing a policy for that is a separate question.

The push conversion is total. Each of the ten declared MrkComponent members has a PushComponent of the same name, so NONE never comes back, and I say so in its summary because a caller might otherwise feel obliged to test for it.

The whitelist conversion has one gap, WINDOWS_LOGIN, which has no bit. I return NONE for it instead of throwing, since it is a perfectly valid component that simply cannot appear in the set. The catch is that NONE is 0, and a test of the form "set AND flag equals flag" is true for 0 whatever the set holds. That is why I add a Contains method next to the conversion: it asks whether the intersection is different from NONE, which is false for WINDOWS_LOGIN against every set.

An example shows what goes wrong with a cast. Take the set RDP | RADIUS, which is 3, and ask about MrkComponent.IIS_OWA, which is 2. Cast to WhitelistComponent it stays 2, and 3 AND 2 is 2, so the component looks included although the set names only RDP and RADIUS. With the new code IIS_OWA becomes WhitelistComponent.IIS_OWA, which is 4; 3 AND 4 is 0, and Contains returns false.

A second example concerns the sequential pair. MrkComponent.RADIUS is 8, and casting it yields the PushComponent numbered 8, while RADIUS there is 2. ToPushComponent returns PushComponent.RADIUS, so the number underneath becomes 2 and whatever text hangs on that member is the right one. The cast raises no error in either example, which is what makes the mistake easy to miss.

For web apps the pairing is by meaning. Dynamics, RdWeb and Rwa correspond to IIS_Dynamics, IIS_RDWEB and IIS_RWA, and SharePoint to IIS_Sharepoint, with its different capital letter. Exchange and ExchangeControlPanel go to IIS_OWA and IIS_OWA_CtrlPanel. These two are the least evident from the names, so I mention the Exchange pair in the summary of the method.

A C# enum variable can carry any integer, so each switch needs an answer for a value that is no declared member. I throw ArgumentOutOfRangeException with the parameter name. Falling back to NONE would be quieter, but it would make a corrupted value or a newly added and forgotten member look like a deliberate "no counterpart". Contains inherits the same exception, because it goes through the whitelist conversion. The exception type lives in System, which the file already relies on for its Flags attribute, so no import is needed.

The surrounding comments have to follow. The header and the summaries on WhitelistComponent, MrkComponent, PushComponent and WebAppKeys should each point to the method that applies, since a reader meets the warning there first. The existing statements about numbers remain true. Nothing that compiles against the enums today should be affected, because the conversions are extension methods in a class of their own; it is still worth checking that no other extension in the same namespace carries the same name and receiver type.

Tests should loop over all declared MrkComponent values and assert that ToPushComponent gives a member with an identical name, which also catches a future member that someone forgets to map. The same loop for ToWhitelistComponent should compare names for everything but WINDOWS_LOGIN and expect NONE for that one. Contains deserves the RDP | RADIUS case with IIS_OWA false and RADIUS true, plus WINDOWS_LOGIN false against a set with every bit. The six web app pairs are best written out by hand, and one undeclared number per conversion should raise the exception.

@@ -3,7 +3,8 @@
  * components for different uses. WhitelistComponent is a bit-flag set. MrkComponent and
  * PushComponent are sequential enums with display texts. WebAppKeys maps web apps to key strings,
  * and CompatibilityComponent lists component kinds without texts. Because member order differs
- * between the enums, like-named members do not share numeric values.
+ * between the enums, like-named members do not share numeric values. AuthComponentExtensions
+ * converts between them by meaning.
  */
 using WELVALIA.Services.Interfaces.StringEnums;
 using System;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Each component takes its own bit, so sets combine with OR: RDP | RADIUS is 3, and
-    /// ADFS_ADAPTER is 256.
+    /// ADFS_ADAPTER is 256. Use AuthComponentExtensions.Contains to test a set for a MrkComponent.
     /// </summary>
     [Flags]
     public enum WhitelistComponent
@@ -41,7 +42,8 @@
     /// <summary>
     /// Members number from 0 in declaration order: IIS_OWA is 2 here, 3 in PushComponent and 4 in
     /// WhitelistComponent. A plain integer cast between these enums therefore does not map
-    /// like-named members.
+    /// like-named members; use ToPushComponent and ToWhitelistComponent from
+    /// AuthComponentExtensions instead.
     /// </summary>
     public enum MrkComponent
     {
@@ -69,7 +71,7 @@
 
     /// <summary>
     /// NONE is 0 and WINDOWS_LOGIN comes last with value 10. RADIUS is 2 here but 8 in
-    /// MrkComponent.
+    /// MrkComponent, so convert with AuthComponentExtensions.ToPushComponent and not with a cast.
     /// </summary>
     public enum PushComponent
     {
@@ -99,7 +101,8 @@
 
     /// <summary>
     /// Some key strings differ from member names: Dynamics maps to "DynamicsCRM", RdWeb to "RDWeb"
-    /// and Rwa to "RemoteWebAccess".
+    /// and Rwa to "RemoteWebAccess". AuthComponentExtensions.ToMrkComponent gives the component
+    /// that a web app stands for.
     /// </summary>
     public enum WebAppKeys
     {
@@ -132,4 +135,79 @@
         ADFS_ADAPTER,
         SETUP
     }
+
+    /// <summary>
+    /// Converts between the component enums by meaning, not by numeric value. A value that is not a
+    /// declared member of its enum raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class AuthComponentExtensions
+    {
+        /// <summary>
+        /// Every MrkComponent has a PushComponent of the same name, so NONE is never returned.
+        /// </summary>
+        public static PushComponent ToPushComponent(this MrkComponent component)
+        {
+            switch (component)
+            {
+                case MrkComponent.WINDOWS_LOGIN: return PushComponent.WINDOWS_LOGIN;
+                case MrkComponent.RDP: return PushComponent.RDP;
+                case MrkComponent.IIS_OWA: return PushComponent.IIS_OWA;
+                case MrkComponent.IIS_OWA_CtrlPanel: return PushComponent.IIS_OWA_CtrlPanel;
+                case MrkComponent.IIS_Sharepoint: return PushComponent.IIS_Sharepoint;
+                case MrkComponent.IIS_RWA: return PushComponent.IIS_RWA;
+                case MrkComponent.IIS_Dynamics: return PushComponent.IIS_Dynamics;
+                case MrkComponent.IIS_RDWEB: return PushComponent.IIS_RDWEB;
+                case MrkComponent.RADIUS: return PushComponent.RADIUS;
+                case MrkComponent.ADFS_ADAPTER: return PushComponent.ADFS_ADAPTER;
+                default: throw new ArgumentOutOfRangeException("component");
+            }
+        }
+
+        /// <summary>
+        /// WINDOWS_LOGIN has no whitelist bit and gives NONE, which is 0. Use Contains for
+        /// membership tests, because a comparison with 0 bits holds for every set.
+        /// </summary>
+        public static WhitelistComponent ToWhitelistComponent(this MrkComponent component)
+        {
+            switch (component)
+            {
+                case MrkComponent.WINDOWS_LOGIN: return WhitelistComponent.NONE;
+                case MrkComponent.RDP: return WhitelistComponent.RDP;
+                case MrkComponent.IIS_OWA: return WhitelistComponent.IIS_OWA;
+                case MrkComponent.IIS_OWA_CtrlPanel: return WhitelistComponent.IIS_OWA_CtrlPanel;
+                case MrkComponent.IIS_Sharepoint: return WhitelistComponent.IIS_Sharepoint;
+                case MrkComponent.IIS_RWA: return WhitelistComponent.IIS_RWA;
+                case MrkComponent.IIS_Dynamics: return WhitelistComponent.IIS_Dynamics;
+                case MrkComponent.IIS_RDWEB: return WhitelistComponent.IIS_RDWEB;
+                case MrkComponent.RADIUS: return WhitelistComponent.RADIUS;
+                case MrkComponent.ADFS_ADAPTER: return WhitelistComponent.ADFS_ADAPTER;
+                default: throw new ArgumentOutOfRangeException("component");
+            }
+        }
+
+        /// <summary>
+        /// True if the set holds the bit of the component. Always false for WINDOWS_LOGIN.
+        /// </summary>
+        public static bool Contains(this WhitelistComponent whitelist, MrkComponent component)
+        {
+            return (whitelist & component.ToWhitelistComponent()) != WhitelistComponent.NONE;
+        }
+
+        /// <summary>
+        /// The names differ between the two enums: Exchange, for example, is IIS_OWA.
+        /// </summary>
+        public static MrkComponent ToMrkComponent(this WebAppKeys webApp)
+        {
+            switch (webApp)
+            {
+                case WebAppKeys.Exchange: return MrkComponent.IIS_OWA;
+                case WebAppKeys.ExchangeControlPanel: return MrkComponent.IIS_OWA_CtrlPanel;
+                case WebAppKeys.RdWeb: return MrkComponent.IIS_RDWEB;
+                case WebAppKeys.SharePoint: return MrkComponent.IIS_Sharepoint;
+                case WebAppKeys.Dynamics: return MrkComponent.IIS_Dynamics;
+                case WebAppKeys.Rwa: return MrkComponent.IIS_RWA;
+                default: throw new ArgumentOutOfRangeException("webApp");
+            }
+        }
+    }
 }
